Both symbol table readers drop every line that is not exactly 130 characters long. Many export files reach us after passing through editors, diff tools or version control that strip trailing blanks. On such lines the comment padding, and often the datatype padding too, is gone. The symbol is then silently lost from the hardware symbol table and from the DB number map, with no error. The readers should accept a line that is only short because trailing blanks were removed, and give the same fields a full-width line would give. Genuine garbage should still be skipped.

Both readers depend on a fixed-width layout: a 4-char head, a 24-char symbol, a 12-char address, a 10-char datatype and an 80-char comment. Before cutting any field, each one checks `line.Length != (ASC_LENGTH_HEAD + ASC_LENGTH_SYMBOL + ASC_LENGTH_ADDRESS + ASC_LENGTH_DATATYPE + ASC_LENGTH_COMMENT)` and does `continue` when that is true. The comment right above says "the line should have exactly 130 Chars". Any line shorter or longer than 130 is skipped without a trace.

That check is too strict for the data it reads. The last field is an 80-char comment that is blank for most symbols. The datatype column is often only partly used as well. Once a file has passed through anything that trims trailing whitespace, a line for a symbol without a comment shrinks to roughly the end of its address or datatype. `ReadHWSymbolTable` then produces no `HWSymbolSignal` for it, and `ReadDBDictionary` produces no entry. The caller that builds the S7 module from the export never learns that symbols are missing. This is a real data loss that comes straight from the length comparison.

Here is a concrete line. It has "126," as head, a symbol "Motor_On" padded to 24 chars, and an address column that reads "E     0.0", with nothing after that. After trimming it is 4 + 24 + 9 = 37 chars. Today 37 is not 130, so the line is dropped. What I want is for it to be padded back to 130 chars. It should then give Symbol "Motor_On", Address "E0.0" (the spaces are removed by the existing `Replace(" ", "")`), Datatype "" and Comment "". That is exactly what the untrimmed 130-char original would have given.

The DB map has the same problem. Take a trimmed line whose symbol is "DB_Motor" and whose address column holds "DB    12". Today it is skipped. After the fix, the address becomes "DB12", `Substring(2)` parses 12, and the map gets `DB_Motor -> 12`.

I want to keep the fix narrow and keep the current results for every line that works today. So the rule applies only to lines that are not already exactly 130 chars. A 130-char line goes through untouched, and the substrings, trimming and attribute values for it stay exactly as they are. A line of any other length has its trailing whitespace removed first. If it is still longer than 130 after that, it carries real content beyond the layout, and I keep skipping it as before. If it ends at or before the end of the symbol column, meaning there is not even one character of address, I also skip it. Such a line is either a fragment or a stray header, and the old code skipped it too. Everything else is padded with spaces to 130 and goes through the existing field extraction.

Removing trailing whitespace before the length test also covers the opposite case. A line padded to 132 chars by a tool that added trailing blanks is skipped today. Under the new rule it is trimmed to at most 130 and accepted, as long as its last real character sits after the symbol column. This is the same repair applied in the other direction. It comes out of the same rule, so I do not need a second code path for it.

I considered loosening the check in place, for example with `line.Length < 130` plus a `PadRight`, and repeating that in both methods. The two readers already duplicate the whole layout comment and the length expression. Adding a third copy of the rules to each would make it easy for them to drift apart. Instead I put the rule in one small private helper next to the readers. It returns the line brought to full width, or null when the line is to be skipped. Both loops then replace their length check with a call to it and a null test. The helper is private and static like the rest of the class, so nothing outside sees a new name.

I also considered dropping the length check entirely and guarding each `Substring` against short lines. That would spread the layout knowledge across four calls per method. It would also change what happens to a 130-char line whose fields are blank, and it would not handle the over-long case. Padding the line to the layout width first keeps every existing `Substring` call valid and unchanged, which is the least risky option.

The sum of the five field widths now appears in several places: in both loops before the change, and in the helper after it. So I give it a name, a constant built from the five existing constants. Its value is still 130, so nothing about the layout changes. The magic sum in the old checks disappears because those checks now go through the helper.

Some edge cases need thought. `TrimEnd` removes tabs and other whitespace as well as spaces. The padding adds spaces back, and every field is `Trim()`-ed afterwards. As a result, a tab that was trailing in the address or datatype column could not have survived into a field value anyway, so padded lines give the same values the full line would. Leading whitespace is not touched, so the column positions of the head and symbol stay where they are. Empty lines are still rejected by the `String.IsNullOrEmpty` check, which runs before the helper. The helper therefore never sees an empty string, though it would reject one anyway as too short. The per-line `try`/`catch` still surrounds everything, so the skip-a-bad-line behaviour is kept.

Several comments become false and have to be mended. These are the summary of `ReadHWSymbolTable`, which says lines "of other lengths are ignored", the "exactly 130 Chars" comments in both loops, and the summary of `ReadDBDictionary`, which says it uses the same layout. They will now describe the padding of trimmed lines and which lines are still skipped. The layout comments with the five field widths stay true and remain. The field-offset comment in `ReadHWSymbolTable` still holds: offsets 4, 28, 40 and 50 with a 130-char total.

A caller would notice one change: more lines are accepted than before. A file containing short lines that used to be ignored will now yield signals or map entries for them. This is the point of the fix, but it matters for tests that feed in deliberately short lines and expect them to vanish. The existing test that reads one signal with `Single()` probably writes a single well-formed line. That still has to be checked, because an extra short line in that fixture whose address column is filled would now produce a second object. The missing-file tests expecting `FileNotFoundException` are unaffected, because opening the file is untouched.

Tests should pin down several cases. A trimmed line that ends inside the address column gives the same attributes as its full-width version. A trimmed DB line ends up in the dictionary with the right number. A line that ends before the address column, say 20 chars, is still skipped. A line with non-blank content past column 130 is still skipped. A 130-char line whose fields are all blank still produces a signal with empty attributes, exactly as today. One with trailing blanks beyond 130 is accepted.

None of this touches the encoding, the opening and closing of the reader, or the exception behaviour for unreadable files. The change is confined to deciding which lines are turned into fields, applied the same way in both readers.

@@ -14,11 +14,14 @@
         const int ASC_LENGTH_ADDRESS = 12;
         const int ASC_LENGTH_DATATYPE = 10;
         const int ASC_LENGTH_COMMENT = 80;
+        const int ASC_LENGTH_LINE = ASC_LENGTH_HEAD + ASC_LENGTH_SYMBOL + ASC_LENGTH_ADDRESS + ASC_LENGTH_DATATYPE + ASC_LENGTH_COMMENT;
 
 
         /// <summary>
-        /// Turns each 130-char line of a symbol table export into one HWSymbolSignal child; lines
-        /// of other lengths are ignored.
+        /// Turns each 130-char line of a symbol table export into one HWSymbolSignal child. Lines
+        /// that are shorter because their trailing blanks were stripped are padded back to 130
+        /// chars; lines that end before the address column, or are still longer than 130 chars
+        /// once trailing blanks are cut, are ignored.
         /// </summary>
         public static XMLObject ReadHWSymbolTable(String filename)
         {
@@ -40,9 +43,10 @@
                         if (String.IsNullOrEmpty(line))
                             continue;
 
-                        //check for valid length of Line
-                        //the line should have exactly 130 Chars
-                        if (line.Length != (ASC_LENGTH_HEAD + ASC_LENGTH_SYMBOL + ASC_LENGTH_ADDRESS + ASC_LENGTH_DATATYPE + ASC_LENGTH_COMMENT))
+                        //bring the line to the fixed length of 130 Chars
+                        //lines with stripped trailing blanks are padded back, others are skipped
+                        line = NormalizeLine(line);
+                        if (line == null)
                             continue;
 
                         //every line is made by
@@ -85,7 +89,7 @@
 
         /// <summary>
         /// Maps data block symbol names to their DB numbers, using the same fixed-width layout as
-        /// ReadHWSymbolTable.
+        /// ReadHWSymbolTable, including the padding of lines whose trailing blanks were stripped.
         /// </summary>
         public static Dictionary<string, int> ReadDBDictionary(String filename)
         {
@@ -107,9 +111,10 @@
                         if (String.IsNullOrEmpty(line))
                             continue;
 
-                        //check for valid length of Line
-                        //the line should have exactly 130 Chars
-                        if (line.Length != (ASC_LENGTH_HEAD + ASC_LENGTH_SYMBOL + ASC_LENGTH_ADDRESS + ASC_LENGTH_DATATYPE + ASC_LENGTH_COMMENT))
+                        //bring the line to the fixed length of 130 Chars
+                        //lines with stripped trailing blanks are padded back, others are skipped
+                        line = NormalizeLine(line);
+                        if (line == null)
                             continue;
 
                         //every line is made by
@@ -162,6 +167,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings one line of a symbol table export to the fixed length of 130 chars.
+        /// A line of exactly 130 chars is returned unchanged. Any other line has its trailing
+        /// whitespace cut; if it then still exceeds 130 chars, or ends before the address column,
+        /// null is returned and the line is to be skipped. Otherwise it is padded with blanks.
+        /// </summary>
+        private static String NormalizeLine(String line)
+        {
+            if (line.Length == ASC_LENGTH_LINE)
+                return line;
+
+            String trimmed = line.TrimEnd();
+
+            //content beyond the comment column does not fit the layout
+            if (trimmed.Length > ASC_LENGTH_LINE)
+                return null;
+
+            //without at least the start of the address the line is no symbol entry
+            if (trimmed.Length <= ASC_LENGTH_HEAD + ASC_LENGTH_SYMBOL)
+                return null;
+
+            return trimmed.PadRight(ASC_LENGTH_LINE);
+        }
+
     }
 
 
